PublishDwfGeo writes the console run out three times: one first attempt and two near-identical retry blocks. Each copy repeats the same call and the same error check. The number of attempts is only implied by how many blocks there are, so changing it means copying or deleting blocks and risking drift between them. Retry behaviour and results must stay exactly as they are.

After building the DSD and the script, PublishDwfGeo calls SCR_RUNNER.RunAcadScript with the same BAT_NAME, console, dwg, new_script and show arguments. Each call is followed by the same check that throws when sEx is non-empty. This happens once unconditionally and then twice more, each time inside "if (!result)" and "if (!MT_MULTI_TASKS.is_stop)". The three blocks differ only in their nesting and in a stray double space in the first throw. The comment above them has to explain that the blocks add up to three runs, because the code never states that number. Tuning the retry count, or fixing a detail of the call, means touching every copy identically.

I want one loop that runs the console at most a fixed number of times, with that number held in a private constant beside the class. It follows the upper-case style the code already uses for names like DEMO_PROCESS_FILE. The loop runs while the count is not reached and result is still false. result starts as false and nothing sets it before this point, so the first pass always happens. On later passes I skip the run when MT_MULTI_TASKS.is_stop is true. I use continue rather than break so each later attempt reads is_stop afresh, just as the second and third blocks each test it on their own today. Using break would be shorter, but it would change behaviour in the unlikely case where the flag flips back between attempts. A helper method that wraps the call and the throw would remove less and leave the attempt count implicit, so the loop suits this better.

The edge cases match the current lines. A run that sets sEx still throws inside the loop, so the catch copies the message into sEx and later runs are skipped. A true result ends the loop through its condition, so it never starts another run. If every allowed attempt returns false, result stays false, and PlotDwfGeo counts the file in err and files as before. The comment above the retries has to be reworded to describe the loop and the constant instead of separate runs. Nothing outside PublishDwfGeo changes, and its signature and the way PlotDwfGeo calls it stay the same.

Take run one returning false with is_stop false and run two returning true. The current lines make two calls, skip the third block, and return true. The loop does pass 0 (false) and pass 1 (true), and then stops because result is true. That is two calls and true. Now take run one returning false with is_stop true. Today both retry blocks see is_stop and skip, so there is one call and false. In the loop, passes 1 and 2 each hit continue, so again there is one call and false.

A test should fake RunAcadScript to return a chosen sequence and count its calls. It should cover false-true (two calls, true), false-false-false (three calls, false), and a set is_stop (one call). It should also cover a first run that sets sEx: one call, false, and sEx carrying that message.

@@ -21,6 +21,9 @@
 {
     public class DWF_GEO_TASK
     {
+        // Total number of console runs PublishDwfGeo may make for one drawing.
+        private const int PUBLISH_RUNS = 3;
+
         /// <summary>
         /// Returns false with an empty sEx when PATH_IN is empty or missing, or when no file passes
         /// the filters. Otherwise it returns PlotDwfGeo's result, and still returns that value when
@@ -250,37 +253,19 @@
                 var console = "\"" + Init.ACAD_CONSOLE + "\"";
                 var dwg     = "\"" + file.FULL_PATH_DWG + "\"";
 
-                result = SCR_RUNNER.RunAcadScript(BAT_NAME, console, dwg, new_script, show, out sEx);
-                if (!string.IsNullOrEmpty(sEx))
-                {
-                    throw  new ArgumentException(sEx);
-                }
-
-                // Allows up to three runs in all. A second or third run happens only when the
-                // previous one returned false and MT_MULTI_TASKS.is_stop is false. If run one
-                // returns false and run two returns true, the third is skipped. Any run that sets
-                // sEx ends the retries through the catch.
-                if (!result)
-                {
-                    if (!MT_MULTI_TASKS.is_stop)
-                    {
-                        result = SCR_RUNNER.RunAcadScript(BAT_NAME, console, dwg, new_script, show, out sEx);
-                        if (!string.IsNullOrEmpty(sEx))
-                        {
-                            throw new ArgumentException(sEx);
-                        }
-                    }
-                }
-
-                if (!result)
-                {
-                    if (!MT_MULTI_TASKS.is_stop)
-                    {
-                        result = SCR_RUNNER.RunAcadScript(BAT_NAME, console, dwg, new_script, show, out sEx);
-                        if (!string.IsNullOrEmpty(sEx))
-                        {
-                            throw new ArgumentException(sEx);
-                        }
+                // Allows up to PUBLISH_RUNS runs in all. The first run always happens; each later
+                // run happens only when the previous one returned false and MT_MULTI_TASKS.is_stop
+                // is false at that moment. If run one returns false and run two returns true, the
+                // third is skipped. Any run that sets sEx ends the retries through the catch.
+                for (var run = 0; run < PUBLISH_RUNS && !result; run++)
+                {
+                    if (run > 0 && MT_MULTI_TASKS.is_stop)
+                        continue;
+
+                    result = SCR_RUNNER.RunAcadScript(BAT_NAME, console, dwg, new_script, show, out sEx);
+                    if (!string.IsNullOrEmpty(sEx))
+                    {
+                        throw new ArgumentException(sEx);
                     }
                 }
             }
